On the configuration page, the measurement group cuts off its lower rows when the window is small, so the fresh-air time and the Modbus folder may be out of reach. The timing input column also ignores the width of the measurement cycle caption, so a long translation of it runs into its input box. All measurement settings should stay reachable by scrolling at any window size, and the inputs should always start to the right of the longest of the three timing captions. Value ranges, the immediate saving of changes and the save column should stay as they are.

The measurement controls are children of m_groupMeasurement itself. Each row is stacked below the previous one using its Bottom plus a fixed gap, so the total height of the stack depends on fonts and captions. The comment after the Modbus button says the final height of the group is set from the tab page size. Nothing connects these two heights, and a group box does not scroll by itself. When the page is shorter than the stack, the bottom rows fall outside the group and are clipped, and there is no way to reach them.

The rows that disappear first are the last ones in the stack: the Modbus path with its button, then the fresh-air time. They are real settings. The Modbus path box is read-only and changes only through that button, so clipping the button makes the setting impossible to change on a small window.

The second problem is in the input column. The variable left starts as m_labelMeasureTime.Right, and the first comparison after it tests m_labelMeasureTime.Right against that same value, so it can never be true. The measure time caption is considered twice and the measurement cycle caption never. The comparison looks as if it was meant to run against a starting value taken from m_labelMeasureCycle.

Some numbers show the effect. Suppose the captions end at 180 for the cycle, 140 for the measure time and 150 for the fresh-air time. Today left becomes 150 and then 160 after the margin, so the cycle input starts 20 pixels inside its own caption. Starting from m_labelMeasureCycle.Right gives 180, neither comparison raises it, and the column begins at 190. If the captions end at 120, 140 and 130 instead, both versions give 150, so a layout that is already right does not move sideways.

For the clipping I want a Panel docked to fill the measurement group, with AutoScroll on and a transparent background, and all measurement controls placed inside it. The class already holds a Panel field for the save side, so a matching one fits the page. When the panel is shorter than its content, WinForms shows a scrollbar, and it also brings a control into view when the keyboard focus moves to it.

I considered giving the group a minimum height and letting the page around it scroll. That would make the sizing of both columns depend on the content of one of them. It would also need the group height rule rewritten, although the group's outer size is not what is wrong here. Scrolling inside the group keeps the outer geometry alone and confines the change to the column that has the defect.

Since every measurement control has to change its parent anyway, this is the right moment to collapse the repetition. The three timing inputs are the same block written out three times with a different caption, maximum and config property, and each is followed by an identical unit label. That kind of copying is probably how the duplicated measure time comparison went unnoticed. I want one helper that adds a caption to the panel and one that adds a seconds input next to its caption, so the parent and the offsets are stated once.

The inputs need care because the order of assignments matters. Minimum and Maximum must be set before Value, or a stored value such as 600 would be checked against the control's default range and rejected. AddSecondsUpDown therefore sets the 5 to maximum range first and the value last. The cycle and measure time keep their maximum of 7200 and the fresh-air time keeps 3600, all with steps of 5. I take the value as a decimal, the type the control itself uses, so the config properties convert exactly as they do now.

The change handlers stay in Init and are attached after the helper returns. This keeps today's behaviour, where loading the stored value does not write it back to the config, while every later change does so at once. Handing the helper a callback would save a few more lines, but it would hide which property each input writes, and that is one thing that truly differs between the rows.

Controls join the panel in the same sequence as they join the group now: the two check boxes, the three captions, then each input followed by its unit label, then the Modbus row. WinForms derives the default tab order from that sequence, so keyboard navigation should feel the same. All existing fields are still assigned, which matters because the page probably enables and disables the inputs through them when a measurement starts or stops.

The vertical start does need a new number. Today the auto-connect box sits at 30 in group coordinates, leaving room for the group caption. A filled panel probably begins below that caption, so keeping 30 would push the whole stack down and waste height exactly where height is short. I set it to 10. The exact caption height depends on the theme, so the first row may land a few pixels away from where it is now, and that is worth a look on screen.

The resize code also has to learn about scrolling. Inside a scrolling panel, a child's Left includes the scroll offset, and AutoScrollPosition reports that offset as a negative number. Take a group width of 400, a 30-pixel button and a text box at 10. Unscrolled, the text box becomes 320 wide and ends at 330, and the button starts at 340. If the panel is scrolled right by 40, the text box reports -30 and the present formula would make it 360 wide. Once scrolled back, the button would sit at 380 and end at 410, beyond the group's edge. Taking the offset out of the text position and adding it to the button position keeps 320 and a logical 340 in both cases.

Vertical scrolling needs no correction there, because that code sets only widths and left edges for the Modbus row. A vertical scrollbar should not cover the button either: its right edge stays 30 pixels short of the group width, and a standard scrollbar is narrower than that. I leave the Excel row and its formula alone, since the defects described here belong to the measurement column.

A check should make the page short enough to hide the Modbus row and confirm that it can be scrolled to and its button used, then repeat this with the keyboard alone. Another should give the cycle caption the longest text and assert that all three inputs share a left edge 10 pixels past it. A third should load stored timings, confirm the inputs show them, change each one and read the matching config property. The last should scroll a narrow page sideways, resize it, scroll back and confirm that the Modbus button still lies inside the group.

@@ -42,6 +42,10 @@
 		private UltraGroupBox m_groupMeasurement;
 		private UltraGroupBox m_groupSave;
 		
+		/// <summary>
+		/// Scrolling container for every control of the measurement group.
+		/// </summary>
+		private Panel m_panelMeasurement;
 		private Panel m_panelSave;
 
 		/// <summary>
@@ -104,10 +108,19 @@
 			m_groupMeasurement.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
 			TabPage.Controls.Add(m_groupMeasurement);
 
+			// The panel fills the group and scrolls, so the lower rows can still be reached when the
+			// tab page is too small to show them all.
+			m_panelMeasurement = new Panel();
+			m_panelMeasurement.Dock = DockStyle.Fill;
+			m_panelMeasurement.AutoScroll = true;
+			m_panelMeasurement.BackColor = Color.Transparent;
+			m_groupMeasurement.Controls.Add(m_panelMeasurement);
+
 			m_checkAutoConnect = new TCheckBox();
 			m_checkAutoConnect.AutoSize = true;
 			m_checkAutoConnect.Left = 10;
-			m_checkAutoConnect.Top = 30;
+			// Panel coordinates, which leave out the caption of the group box.
+			m_checkAutoConnect.Top = 10;
 			m_checkAutoConnect.Text = Localize.GetText(m_rm, "Check.AutoConnect.Text");
 			// The box is checked whenever the stored "InitialModul" value is anything but "0"; a
 			// missing key reads as the default "0", so the box starts unchecked.
@@ -115,7 +128,7 @@
 			// Checking stores this module's fixed number as the initial module, and unchecking
 			// stores "0"; the write happens at once, with no separate save step.
 			m_checkAutoConnect.CheckedChanged += delegate { if (m_checkAutoConnect.Checked) config.setValue("InitialModul", 3565.ToString()); else config.setValue("InitialModul", "0"); };
-			m_groupMeasurement.Controls.Add(m_checkAutoConnect);
+			m_panelMeasurement.Controls.Add(m_checkAutoConnect);
 
 			m_checkAutoStart = new TCheckBox();
 			m_checkAutoStart.AutoSize = true;
@@ -125,105 +138,48 @@
 			m_checkAutoStart.Checked = m_configObbera350Maritime.AutoStart;
 			// Mirrors the check state into AutoStart on every toggle.
 			m_checkAutoStart.CheckedChanged += delegate { if (m_checkAutoStart.Checked) m_configObbera350Maritime.AutoStart = true; else m_configObbera350Maritime.AutoStart = false; };
-			m_groupMeasurement.Controls.Add(m_checkAutoStart);
-
-			m_labelMeasureCycle = new TLabel();
-			m_labelMeasureCycle.Text = Localize.GetText(m_rm, "Label.MeasureCycle.Text");
-			m_labelMeasureCycle.Left = 10;
-			m_labelMeasureCycle.Top = m_checkAutoStart.Bottom + 8;
-			m_groupMeasurement.Controls.Add(m_labelMeasureCycle);
-
-			m_labelMeasureTime = new TLabel();
-			m_labelMeasureTime.Text = Localize.GetText(m_rm, "Label.MeasureTime.Text");
-			m_labelMeasureTime.Left = m_labelMeasureCycle.Left;
-			m_labelMeasureTime.Top = m_labelMeasureCycle.Bottom + 8;
-			m_groupMeasurement.Controls.Add(m_labelMeasureTime);
-
-			m_labelFreshAirTime = new TLabel();
-			m_labelFreshAirTime.Text = Localize.GetText(m_rm, "Label.FreshAirTime.Text");
-			m_labelFreshAirTime.Left = m_labelMeasureCycle.Left;
-			m_labelFreshAirTime.Top = m_labelMeasureTime.Bottom + 8;
-			m_groupMeasurement.Controls.Add(m_labelFreshAirTime);
-
-			// The input column starts 10 pixels right of the widest label checked here, so the
-			// three up-down controls line up; for example, label right edges of 120 and 140 give
-			// left = 150.
-			int left = m_labelMeasureTime.Right;
+			m_panelMeasurement.Controls.Add(m_checkAutoStart);
+
+			m_labelMeasureCycle = AddMeasurementLabel("Label.MeasureCycle.Text", 10, m_checkAutoStart.Bottom + 8);
+			m_labelMeasureTime = AddMeasurementLabel("Label.MeasureTime.Text", m_labelMeasureCycle.Left, m_labelMeasureCycle.Bottom + 8);
+			m_labelFreshAirTime = AddMeasurementLabel("Label.FreshAirTime.Text", m_labelMeasureCycle.Left, m_labelMeasureTime.Bottom + 8);
+
+			// The input column starts 10 pixels right of the widest of the three labels, so the
+			// three up-down controls line up; for example, label right edges of 120, 140 and 130
+			// give left = 150.
+			int left = m_labelMeasureCycle.Right;
 			if (m_labelMeasureTime.Right > left)
 				left = m_labelMeasureTime.Right;
 			if (m_labelFreshAirTime.Right > left)
 				left = m_labelFreshAirTime.Right;
 			left += 10;
 
-			// Measurement cycle in seconds, 5 to 7200 in steps of 5; the range is set before Value
-			// is assigned from the config.
-			m_upDownCycle = new TNumericUpDown();
-			m_upDownCycle.Top = m_labelMeasureCycle.Top - 2;
-			m_upDownCycle.Left = left;
-			m_upDownCycle.Width = 60;
-			m_upDownCycle.Minimum = 5;
-			m_upDownCycle.Increment = 5;
-			m_upDownCycle.Maximum = 7200;
-			m_upDownCycle.Value = m_configObbera350Maritime.MeasureCycle;
+			// Measurement cycle in seconds, 5 to 7200 in steps of 5. Each handler is attached after
+			// the stored value is set, so loading the page writes nothing back.
+			m_upDownCycle = AddSecondsUpDown(m_labelMeasureCycle, left, 7200, m_configObbera350Maritime.MeasureCycle);
 			m_upDownCycle.ValueChanged += delegate(object sender, EventArgs e)
 			{
 				// Every change, including each arrow click, is written into the config at once.
 				m_configObbera350Maritime.MeasureCycle = (int)m_upDownCycle.Value;
 			};
-			m_groupMeasurement.Controls.Add(m_upDownCycle);
-
-			m_labelSeconds = new TLabel();
-			m_labelSeconds.Text = Localize.GetText(m_rm, "Label.Seconds.Text");
-			m_labelSeconds.Left = m_upDownCycle.Right + 5;
-			m_labelSeconds.Top = m_upDownCycle.Top + 2;
-			m_groupMeasurement.Controls.Add(m_labelSeconds);
-
-			m_upDownMeasureTime = new TNumericUpDown();
-			m_upDownMeasureTime.Top = m_labelMeasureTime.Top - 2;
-			m_upDownMeasureTime.Left = left;
-			m_upDownMeasureTime.Width = 60;
-			m_upDownMeasureTime.Minimum = 5;
-			m_upDownMeasureTime.Increment = 5;
-			m_upDownMeasureTime.Maximum = 7200;
-			m_upDownMeasureTime.Value = m_configObbera350Maritime.MeasureTime;
+			m_labelSeconds = AddMeasurementLabel("Label.Seconds.Text", m_upDownCycle.Right + 5, m_upDownCycle.Top + 2);
+
+			m_upDownMeasureTime = AddSecondsUpDown(m_labelMeasureTime, left, 7200, m_configObbera350Maritime.MeasureTime);
 			m_upDownMeasureTime.ValueChanged += delegate(object sender, EventArgs e)
 			{
 				m_configObbera350Maritime.MeasureTime = (int)m_upDownMeasureTime.Value;
 			};
-			m_groupMeasurement.Controls.Add(m_upDownMeasureTime);
-
-			m_labelUnitMeasureTime = new TLabel();
-			m_labelUnitMeasureTime.Text = Localize.GetText(m_rm, "Label.Seconds.Text");
-			m_labelUnitMeasureTime.Left = m_upDownMeasureTime.Right + 5;
-			m_labelUnitMeasureTime.Top = m_upDownMeasureTime.Top + 2;
-			m_groupMeasurement.Controls.Add(m_labelUnitMeasureTime);
+			m_labelUnitMeasureTime = AddMeasurementLabel("Label.Seconds.Text", m_upDownMeasureTime.Right + 5, m_upDownMeasureTime.Top + 2);
 
 			// Fresh-air time uses the same 5-second steps but a lower maximum of 3600 seconds.
-			m_upDownFreshAirTime = new TNumericUpDown();
-			m_upDownFreshAirTime.Top = m_labelFreshAirTime.Top - 2;
-			m_upDownFreshAirTime.Left = left;
-			m_upDownFreshAirTime.Width = 60;
-			m_upDownFreshAirTime.Minimum = 5;
-			m_upDownFreshAirTime.Increment = 5;
-			m_upDownFreshAirTime.Maximum = 3600;
-			m_upDownFreshAirTime.Value = m_configObbera350Maritime.FreshAirTime;
+			m_upDownFreshAirTime = AddSecondsUpDown(m_labelFreshAirTime, left, 3600, m_configObbera350Maritime.FreshAirTime);
 			m_upDownFreshAirTime.ValueChanged += delegate(object sender, EventArgs e)
 			{
 				m_configObbera350Maritime.FreshAirTime = (int)m_upDownFreshAirTime.Value;
 			};
-			m_groupMeasurement.Controls.Add(m_upDownFreshAirTime);
-
-			m_labelUnitFreshAirTime = new TLabel();
-			m_labelUnitFreshAirTime.Text = Localize.GetText(m_rm, "Label.Seconds.Text");
-			m_labelUnitFreshAirTime.Left = m_upDownFreshAirTime.Right + 5;
-			m_labelUnitFreshAirTime.Top = m_upDownFreshAirTime.Top + 2;
-			m_groupMeasurement.Controls.Add(m_labelUnitFreshAirTime);
-
-			TLabel labelModbusDirectory = new TLabel();
-			labelModbusDirectory.Left = 10;
-			labelModbusDirectory.Top = m_labelFreshAirTime.Bottom + 8;
-			labelModbusDirectory.Text = Localize.GetText(m_rm, "Label.ModbusPath.Text");
-			m_groupMeasurement.Controls.Add(labelModbusDirectory);
+			m_labelUnitFreshAirTime = AddMeasurementLabel("Label.Seconds.Text", m_upDownFreshAirTime.Right + 5, m_upDownFreshAirTime.Top + 2);
+
+			TLabel labelModbusDirectory = AddMeasurementLabel("Label.ModbusPath.Text", 10, m_labelFreshAirTime.Bottom + 8);
 			
 			// Read-only, so the path can change only through the folder dialog behind the button
 			// next to it.
@@ -231,12 +187,12 @@
 			m_textModbusDirectory.ReadOnly = true;
 			m_textModbusDirectory.Left = 10;
 			m_textModbusDirectory.Top = labelModbusDirectory.Bottom + 8;
-			m_groupMeasurement.Controls.Add(m_textModbusDirectory);
+			m_panelMeasurement.Controls.Add(m_textModbusDirectory);
 
 			m_buttonModbusDirectory = new TButtonX(m_rm, "ExcelDirectory");
 			m_buttonModbusDirectory.Top = m_textModbusDirectory.Top;
 			m_buttonModbusDirectory.Click += new EventHandler(OnButtonModbusDirectoryClicked);
-			m_groupMeasurement.Controls.Add(m_buttonModbusDirectory);
+			m_panelMeasurement.Controls.Add(m_buttonModbusDirectory);
 
 			// Provisional height; OnResize, called at the end of Init, sets the final height from
 			// the tab page size.
@@ -325,6 +281,36 @@
 			OnResize(this, EventArgs.Empty);
 		}
 
+		/// <summary>Adds a localized label to the measurement panel.</summary>
+		private TLabel AddMeasurementLabel(string textKey, int left, int top)
+		{
+			TLabel label = new TLabel();
+			label.Text = Localize.GetText(m_rm, textKey);
+			label.Left = left;
+			label.Top = top;
+			m_panelMeasurement.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds an input for seconds to the measurement panel, on the same row as its label. It
+		/// accepts 5 up to the given maximum in steps of 5.
+		/// </summary>
+		private TNumericUpDown AddSecondsUpDown(TLabel label, int left, int maximum, decimal value)
+		{
+			TNumericUpDown upDown = new TNumericUpDown();
+			upDown.Top = label.Top - 2;
+			upDown.Left = left;
+			upDown.Width = 60;
+			// The range has to be set before Value, which is checked against it.
+			upDown.Minimum = 5;
+			upDown.Increment = 5;
+			upDown.Maximum = maximum;
+			upDown.Value = value;
+			m_panelMeasurement.Controls.Add(upDown);
+			return upDown;
+		}
+
 		#endregion
 
 		#region Connection
@@ -377,9 +363,13 @@
 				m_buttonExcelDirectory.Left = m_groupSave.Width - m_buttonExcelDirectory.Width - 30;
 			}
 
-			// Same sizing rule as the Excel path, measured against the measurement group.
-			m_textModbusDirectory.Width = m_groupMeasurement.Width - m_textModbusDirectory.Left - m_buttonModbusDirectory.Width - 40;
-			m_buttonModbusDirectory.Left = m_groupMeasurement.Width - m_buttonModbusDirectory.Width - 30;
+			// Same sizing rule as the Excel path, measured against the measurement group. Positions
+			// inside the panel include its scroll offset (zero or negative), so the offset is taken
+			// out of the text box position and added to the button position.
+			int scrollX = m_panelMeasurement.AutoScrollPosition.X;
+			int textLeft = m_textModbusDirectory.Left - scrollX;
+			m_textModbusDirectory.Width = m_groupMeasurement.Width - textLeft - m_buttonModbusDirectory.Width - 40;
+			m_buttonModbusDirectory.Left = m_groupMeasurement.Width - m_buttonModbusDirectory.Width - 30 + scrollX;
 		}
 
 		private void OnButtonExcelDirectoryClicked(object sender, EventArgs e)
